When a sheet is exported, each string cell that meets the `bwaf` and `IsError` condition takes its own entry in `ShapeAreas`, and collection stops at 8192 entries. A long column of such cells therefore uses up the limit, and every later cell is silently left out. Neighbouring cells that form a rectangle should share one area, so that the limit is spent on areas and not on single cells. `ShapeAreas` must still never hold more than 8192 areas, must cover every cell it covers today, and must include no cell that fails the condition. The cell records themselves must not change.

For a string cell where `bwaf` is set and `text.IsError()` holds, `WriteRows` builds a `CellArea` whose start and end are the same row and the same column, and adds it to `ShapeAreas.boig`. The only guard is `ShapeAreas.boig.Count < 8192`. Once 8192 cells have been collected, each further matching cell is skipped without any signal, although its string record is still written.

The cause is that the limit counts areas while the code spends one area per cell. A `CellArea` has separate start and end fields for rows and columns, so it can describe a rectangle, but the present code never uses that. Cells of this kind probably come in long columns, for example a column of identifiers held as text, and a column of more than 8192 such cells exhausts the limit on its own.

A concrete case shows the loss. Suppose column 0 holds matching cells in rows 0 to 9999. Today the first 8192 of them, rows 0 to 8191, each get an area, and the 1808 cells in rows 8192 to 9999 get none. With merging, the same column produces one area with `StartRow` 0, `EndRow` 9999 and both columns 0, so nothing is dropped and 8191 entries remain available.

Raising 8192 would be the shortest answer, but I don't want to do that. The number probably reflects what the record that stores these areas can hold, and a larger value would only move the point at which cells are lost. Merging keeps the limit as it is and makes each entry worth more, so I only give the number a name, `MaxShapeAreas`.

I merge in two steps, because the cells arrive row by row. Within a row, a matching cell extends the last run when that run ends in the column directly to its left, and otherwise it starts a new run. When the row is finished, each run is compared with the areas that can still grow. If an area ends on the row directly above and has the same first and last column, its `EndRow` moves down. Otherwise the run becomes a new area.

I require the two column ranges to be equal and do not try to find a minimal set of rectangles. If row 10 has columns 1 to 3, row 11 has only columns 1 and 2, and row 12 has columns 1 to 3 again, the result is three areas. A cleverer split could sometimes do with fewer, but it would have to look back at earlier rows. The simple rule handles the long columns and full blocks that matter here, and it never includes a cell that did not match.

A smaller example shows both steps together. Take row 5 with matching cells in columns 2, 3 and 5, and row 6 with matching cells in columns 2 and 3. The present code adds five areas. The new code forms the runs 2 to 3 and 5 to 5 for row 5, and row 6 then extends the first of them. The result is two areas: rows 5 to 6 with columns 2 to 3, and row 5 with column 5.

The limit has to keep its promise in both directions. A new area is opened only while fewer than 8192 exist, but an area that is already open may keep growing after the limit is reached, because that costs no entry. Coverage cannot shrink either. Every opened area contains at least one matching cell, so the first 8192 matching cells can never need more than 8192 areas. Isolated cells, such as a checkerboard pattern, give the same single-cell areas as today and in the same order.

I want the areas to stay ordered by where they begin, so the collector keeps them all in one list in opening order and remembers only the indexes of those that can still grow. Adding an area to `boig` at the moment it stops growing would put a long column after short areas that started below it. Keeping the list separate also means that I only need `Add` and `Count` on `boig`, which the code already uses. An area is read into a local, changed and assigned back to its list slot, so the update works whether `CellArea` is a value type or a reference type.

Gaps between rows need care. The call that finishes a row sits in the block for rows where `nextColumn` is above 0, so a row without cells does not reach it. That is harmless, because an area grows only if its `EndRow` is exactly one less than the new run's row. Matching cells in rows 3 and 5 with nothing in row 4 stay two areas. A row that has cells but no matching ones simply clears the list of growing areas, which costs almost nothing on a large sheet.

Collecting first and adding to `boig` later raises the question of cancellation. At present every cell seen before a cancel is already in `ShapeAreas`, subject to the limit. If I added the areas only at the normal end, a cancelled run would leave a holder with no areas in it. Therefore the two `monitor.aocy(200)` exits inside the loops also pass on what has been gathered, including the row in progress. The last transfer happens before the final `monitor.aocx()` check, so that exit is covered as well.

`ShapeAreas` is still created at the first matching cell, and `boif` and `boie` still come from that cell's `RowData`. The collector is a local of the row walk, so nothing pending carries over into another walk. If the holder already contains areas when a walk begins, their count is subtracted from the room that the collector gets, and the total stays within 8192. The condition, the string index and the bytes of record 253 are not touched.

Callers construct `SheetIndexSource` from a context and a sheet index, and `UpdateIndexRecord` receives one, so neither signature needs to move. What a consumer of `ShapeAreas` will notice is that an area may now span several rows and columns. The code that writes these areas out probably takes all four bounds from each `CellArea`, as the type suggests, but that has to be confirmed, because code that read only the start cell would now cover too little.

Tests should pin down the column of 10000 cells giving one area, and the five-cell example giving its two areas in that order. A gap row and a gap column must each split an area, and a row whose column range differs from the row above must start a new one. For the limit, more than 8192 isolated cells should still give exactly 8192 areas, and an area that is open when the limit is reached should keep growing. A cancelled walk should still leave the areas gathered up to that point, and a sheet without matching cells should leave `ShapeAreas` null.

@@ -67,8 +67,14 @@
     private bool writeRichValues;
 
     /// <summary>
-    /// Collects single-cell areas for string cells that match the condition in WriteRows. It stays
-    /// null until the first such cell and never holds more than 8192 areas.
+    /// The largest number of areas that ShapeAreas may hold.
+    /// </summary>
+    private const int MaxShapeAreas = 8192;
+
+    /// <summary>
+    /// Holds the areas of the string cells that match the condition in WriteRows. Neighbouring
+    /// cells share one area where they form a rectangle. It stays null until the first such cell,
+    /// receives its areas when WriteRows ends, and never holds more than MaxShapeAreas areas.
     /// </summary>
     internal FlagHolder ShapeAreas;
 
@@ -271,6 +277,8 @@
             IndexList numbers = new IndexList();
             IndexList styles = new IndexList();
             var offsets = new System.Collections.ArrayList();
+            // Areas left in ShapeAreas by an earlier call count toward the limit too.
+            var areaCollector = new AreaCollector((ShapeAreas == null) ? MaxShapeAreas : MaxShapeAreas - ShapeAreas.boig.Count);
             // When aocx or aocy(200) reports true, the method returns at once. The current block
             // is not flushed, and the bounds keep the values they have at that moment.
             var monitor = worksheet.cizr().cisg;
@@ -282,6 +290,7 @@
             {
                 if (monitor.aocy(200))
                 {
+                    AddShapeAreas(areaCollector);
                     return;
                 }
 
@@ -343,6 +352,7 @@
                     {
                         if (monitor.aocy(200))
                         {
+                            AddShapeAreas(areaCollector);
                             return;
                         }
 
@@ -495,8 +505,9 @@
                                     cellWriter.WriteShort((short)column);
                                     cellWriter.WriteShort((short)style);
                                     // For a cell whose bwaf is set and whose text reports IsError,
-                                    // its area is added to ShapeAreas. The first such cell also
-                                    // sets ShapeAreas.boif and boie from the cell's RowData.
+                                    // its position is given to areaCollector, which merges
+                                    // neighbours into areas. The first such cell also creates
+                                    // ShapeAreas and sets boif and boie from the cell's RowData.
                                     if (cell.bwaf && text.IsError())
                                     {
                                         var data = (RowData)cell.bwae;
@@ -507,15 +518,7 @@
                                             ShapeAreas.boie = data.asim;
                                         }
 
-                                        if (ShapeAreas.boig.Count < 8192)
-                                        {
-                                            var cellArea = new Aspose.Cells.CellArea();
-                                            cellArea.EndRow = rowIndex;
-                                            cellArea.StartRow = rowIndex;
-                                            cellArea.StartColumn = cell.bwab;
-                                            cellArea.EndColumn = cell.bwab;
-                                            ShapeAreas.boig.Add(cellArea);
-                                        }
+                                        areaCollector.AddCell(rowIndex, column);
                                     }
 
                                     cellWriter.WriteInt(stringIndex);
@@ -687,12 +690,14 @@
 
                     LastRow = rowIndex;
                     offsets.Add((uint)cellData.Position);
+                    areaCollector.FinishRow();
                 }
 
                 row = reader.Format();
             }
             while (row != null);
 
+            AddShapeAreas(areaCollector);
             // A cancellation found after the last row skips the final flush, so the block in
             // progress is not written.
             if (monitor.aocx())
@@ -712,6 +717,117 @@
             {
                 LastRow++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the collected areas into ShapeAreas, including those of a row still in progress.
+    /// ShapeAreas is never null when there is an area to copy, because WriteRows creates it before
+    /// it passes the first cell to the collector.
+    /// </summary>
+    private void AddShapeAreas(AreaCollector collector)
+    {
+        collector.FinishRow();
+        foreach (var area in collector.Areas)
+        {
+            ShapeAreas.boig.Add(area);
+        }
+    }
+
+    /// <summary>
+    /// Merges single cells, given row by row and from left to right, into rectangular areas. Cells
+    /// in consecutive columns of a row form a run, and a run extends the area that ends directly
+    /// above it when both cover the same columns.
+    /// </summary>
+    private sealed class AreaCollector
+    {
+        private readonly int limit;
+
+        /// <summary>
+        /// The runs of the current row, in column order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Aspose.Cells.CellArea> rowRuns = new System.Collections.Generic.List<Aspose.Cells.CellArea>();
+
+        /// <summary>
+        /// Indexes into Areas of the areas that the next row may extend, in column order.
+        /// </summary>
+        private System.Collections.Generic.List<int> openAreas = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// All areas in the order in which they were opened, so by first row and then by column.
+        /// </summary>
+        internal readonly System.Collections.Generic.List<Aspose.Cells.CellArea> Areas = new System.Collections.Generic.List<Aspose.Cells.CellArea>();
+
+        internal AreaCollector(int limit)
+        {
+            this.limit = limit;
+        }
+
+        internal void AddCell(int row, int column)
+        {
+            var last = rowRuns.Count - 1;
+            if (last >= 0 && rowRuns[last].EndColumn == column - 1)
+            {
+                var run = rowRuns[last];
+                run.EndColumn = column;
+                rowRuns[last] = run;
+            }
+            else
+            {
+                var cellArea = new Aspose.Cells.CellArea();
+                cellArea.StartRow = row;
+                cellArea.EndRow = row;
+                cellArea.StartColumn = column;
+                cellArea.EndColumn = column;
+                rowRuns.Add(cellArea);
+            }
+        }
+
+        /// <summary>
+        /// Moves the runs of the current row into Areas. A run that extends no area opens a new
+        /// one, or is dropped when the limit is reached. Extending is always allowed.
+        /// </summary>
+        internal void FinishRow()
+        {
+            if (rowRuns.Count < 1)
+            {
+                openAreas.Clear();
+                return;
+            }
+
+            var extendable = new System.Collections.Generic.List<int>();
+            var position = 0;
+            foreach (var run in rowRuns)
+            {
+                // Both lists are in column order, so one forward pass over openAreas is enough.
+                while (position < openAreas.Count && Areas[openAreas[position]].StartColumn < run.StartColumn)
+                {
+                    position++;
+                }
+
+                if (position < openAreas.Count)
+                {
+                    var index = openAreas[position];
+                    var area = Areas[index];
+                    // The row check matters because rows without cells never reach this method.
+                    if (area.EndRow == run.StartRow - 1 && area.StartColumn == run.StartColumn && area.EndColumn == run.EndColumn)
+                    {
+                        area.EndRow = run.EndRow;
+                        Areas[index] = area;
+                        extendable.Add(index);
+                        continue;
+                    }
+                }
+
+                if (Areas.Count < limit)
+                {
+                    extendable.Add(Areas.Count);
+                    Areas.Add(run);
+                }
+            }
+
+            openAreas = extendable;
+            rowRuns.Clear();
         }
     }
 
